The product mapping adds an untokenized "keyword" (and sometimes "untouched") copy to almost every text field. That includes fields that can hold long text, such as child Specifications, vendor Keywords and specification values. The mapping sets no length limit on these copies. A single very long value therefore becomes one huge index term, and it can make the whole product document fail to index. Callers building the mapping should be able to set an optional length limit for these exact-match copies. Without a limit, the mapping must stay exactly as it is today.

MapProduct returns a TypeMappingDescriptor<ProductModel> whose property chain gives most text fields a subfield named "keyword". A few also get one named "untouched". The inline comment calls both untokenized copies, used for exact match, sorting and aggregations. Each one is declared as f.Keyword(k => k.Name("keyword")) or f.Keyword(no => no.Name("untouched")) inside a Fields call, and nothing else is configured on them. No ignore_above is set anywhere in the chain.

That is harmless for short values like a display name. Several of these fields can hold long free text, though. Children.Specifications is a Text field with a keyword copy. The same goes for vendor Keywords under Categories and at the root, SearchOptionNames under SearchGroups, and the specification Value field under SearchEnabledSpecs, while the SearchDisabledSpecs Value is itself a Keyword field with an "untouched" keyword copy. A keyword field indexes its whole value as one term. Lucene refuses any single term longer than 32766 bytes, so one oversized value fails the entire product document, not just that field. The text parent and the copy into "_all" would have handled the value without trouble. Only the exact-match copy breaks. Elasticsearch's answer is ignore_above on the keyword field: longer strings are simply not indexed in that field, and the rest of the document goes through.

I want this to be a caller's choice, not a hard-coded number. Setting a limit changes behaviour: a term or sort on the keyword copy no longer sees values above the limit. An existing index built from today's mapping should get the same mapping it gets now unless someone asks otherwise. So I add an optional trailing parameter, int? keywordIgnoreAbove = null, to MapProduct. The only call in the program passes just the two dictionaries, searchGroupIdsandBoost and specTypeIdsandBoost, so that call compiles unchanged and gets the default.

Inside the chain, every keyword-typed subfield gets .IgnoreAbove(keywordIgnoreAbove) after its Name call. This covers each "keyword" subfield under a text field and each "untouched" subfield. NEST's KeywordPropertyDescriptor takes a nullable int there. Passing null leaves the property's IgnoreAbove unset, which is the same as never calling it. With the default, the descriptor is therefore identical to today's. I prefer a nullable int to a bool plus a fixed limit, because the right limit depends on the data and on how many bytes per character it uses.

The scope is deliberate, and the comments need to say so. The plain Keyword fields stay unlimited: FixedUrl and DisplayName at the root and under Categories, and Articles.Name. These are primary fields with no subfields. An ignore_above on them would make a long URL silently unsearchable, and that is a different trade-off from dropping a redundant exact-match copy. SearchDisabledSpecs.Value is also a plain Keyword field, so its own mapping stays unlimited. Its "untouched" subfield is a keyword copy like the others, though, and it gets the limit.

The boosted maps are a separate case. BoostedSearchGroupsMap and BoostedSpecsMap take their properties straight from MappingHelper.SearchGroupMappings and SpecificationTypeMappings. This method only passes those results through, so it cannot put a limit on whatever keyword fields they build. I state that in the inline comment so nobody assumes the parameter covers them. Extending it there would mean changing MappingHelper, which is another step.

I also looked at truncating long values in the model before indexing. That changes what is stored in _source, and it belongs in the document building code, not the mapping. Another idea was to drop the keyword subfield from the long-text fields altogether. That removes exact match and sorting for normal-length values too, and any queries that target "Specifications.keyword" and similar paths would probably break. ignore_above keeps those paths working for every value under the limit.

On the numbers: the limit counts characters, while Lucene's cap counts bytes. A caller who wants to be safe for any UTF-8 input needs a value of at most 8191. Since 32766 divided by 4 is 8191.5, 8191 characters take at most 32764 bytes. A smaller value such as 256 is common when the copies are only used for sorting and aggregations. Zero is allowed by the type, but it would leave every non-empty value out of the copies. Negative values are not checked here. Elasticsearch will probably reject them when the mapping is applied, which is where the analyzer name on Catalog already gets validated.

Take a product whose child has a Specifications string of 40,000 ASCII characters. Under the current lines, Children.Specifications.keyword tries to index one 40,000-byte term, which is over 32766, and the document is rejected. With keywordIgnoreAbove set to 8191, 40,000 exceeds 8191, so the keyword copy skips that value. The text field Children.Specifications and the "_all" copy still index it, and the product is searchable.

A second example: a SearchEnabledSpecs Value of "12 V" is 4 characters, below any sensible limit. It lands in "untouched" and "keyword" exactly as today, whether the limit is null or 8191. So exact-match filters on normal specification values keep working.

Because ignore_above is an ordinary keyword parameter, it probably can be applied to an existing index through a put-mapping request without reindexing. Documents indexed earlier keep whatever terms they already have. That is for the caller to decide and needs checking against the cluster version. This method still sends nothing itself.

The comments change in three places. The file header gains a sentence saying the exact-match copies can take an optional length limit. The method summary explains what a non-null value does and that null keeps the mapping as it is. The inline comment on subfield names states which subfields take the limit and which fields are left out. That includes the boosted maps, so the existing remarks stay true.

A test should serialize the descriptor with the client's serializer in both modes. With no third argument, the output must contain no ignore_above at all, so the mapping is byte-for-byte what it was. With 256, ignore_above of 256 must appear on the keyword subfields of ManufacturerName, Children.Specifications and the root Vendors.Name. It must also appear on both "untouched" subfields of the specification values. FixedUrl, DisplayName, Articles.Name and the SearchDisabledSpecs Value field itself must still have none. An integration test could index a product with a 40,000-character Specifications value against a real cluster and confirm it fails without the limit and succeeds with it.

@@ -5,7 +5,9 @@
  * boosted-map objects. Many text, keyword and number fields copy their values into one explicit
  * "_all" text field, so a single field can match across names, catalogs, vendors, specifications
  * and search options. Nested collections are also flattened into the parent, so both nested and
- * plain field queries can reach them.
+ * plain field queries can reach them. An optional length limit can be set on the exact-match keyword
+ * copies of text fields, so that a value too long for a single index term is left out of those
+ * copies instead of making the whole document fail to index.
  */
 using Nest;
 using System;
@@ -27,8 +29,12 @@
         /// indexed or searchable. Vendors is mapped twice with different shapes: inside Categories
         /// it has no Prices and no norms_omitted subfields, and there its Rank is copied into _all,
         /// while the root Vendors has Prices and does not copy Rank.
+        /// keywordIgnoreAbove, when set, becomes ignore_above on every "keyword" and "untouched"
+        /// subfield, so strings longer than that many characters are left out of those exact-match
+        /// copies instead of failing the document with a term too long for the index. Null, the
+        /// default, keeps the mapping exactly as it was without the parameter.
         /// </summary>
-        public static TypeMappingDescriptor<ProductModel> MapProduct(Dictionary<int, int> searchGroups, Dictionary<int, int> specTypesWithBoost)
+        public static TypeMappingDescriptor<ProductModel> MapProduct(Dictionary<int, int> searchGroups, Dictionary<int, int> specTypesWithBoost, int? keywordIgnoreAbove = null)
         {
             // Computed once, before the chain. The Properties lambda of BoostedSearchGroupsMap
             // ignores its descriptor argument and returns this result directly, so that object's
@@ -42,7 +48,12 @@
             var boostedSpecTypes = MappingHelper.SpecificationTypeMappings(specTypesWithBoost);
             // Subfield names repeat across the chain. "keyword" is an untokenized copy for exact
             // match, sorting and aggregations. "norms_omitted" is analyzed text with norms off, so
-            // field length does not affect its score. "untouched" is another keyword copy. Catalog
+            // field length does not affect its score. "untouched" is another keyword copy. Every
+            // "keyword" and "untouched" subfield takes IgnoreAbove(keywordIgnoreAbove): null leaves
+            // the limit unset, while a value makes longer strings skip only that copy, so the
+            // parent field and its other subfields still index them. Plain Keyword fields such as
+            // FixedUrl, DisplayName, Articles.Name and the SearchDisabledSpecs Value itself, and
+            // the boosted maps built by MappingHelper, get no limit from this method. Catalog
             // uses the analyzer "word_delimiter_analyzer", which the index settings must define,
             // or index creation fails. Nested with IncludeInParent(true) indexes each SearchGroups
             // and specification entry as its own hidden document and also copies its fields into
@@ -57,9 +68,9 @@
                      .Keyword(k => k.Name(o => o.FixedUrl))
                      .Keyword(k => k.Name(o => o.DisplayName))
                      .Number(k => k.Name(o => o.BusinessValue).Type(NumberType.Long))
-                     .Text(t => t.Name(o => o.ManufacturerName).CopyTo(c => c.Field("_all")).Fields(f => f.Keyword(k => k.Name("keyword"))))
-                     .Text(t => t.Name(o => o.ContentName).CopyTo(c => c.Field("_all")).Fields(f => f.Text(no => no.Name("norms_omitted").Norms(false)).Keyword(no => no.Name("untouched")).Keyword(k => k.Name("keyword"))))
-                     .Text(t => t.Name(o => o.Catalog).CopyTo(c => c.Field("_all")).Fields(f => f.Text(no => no.Name("norms_omitted").Norms(false)).Keyword(k => k.Name("keyword"))).Analyzer("word_delimiter_analyzer"))
+                     .Text(t => t.Name(o => o.ManufacturerName).CopyTo(c => c.Field("_all")).Fields(f => f.Keyword(k => k.Name("keyword").IgnoreAbove(keywordIgnoreAbove))))
+                     .Text(t => t.Name(o => o.ContentName).CopyTo(c => c.Field("_all")).Fields(f => f.Text(no => no.Name("norms_omitted").Norms(false)).Keyword(no => no.Name("untouched").IgnoreAbove(keywordIgnoreAbove)).Keyword(k => k.Name("keyword").IgnoreAbove(keywordIgnoreAbove))))
+                     .Text(t => t.Name(o => o.Catalog).CopyTo(c => c.Field("_all")).Fields(f => f.Text(no => no.Name("norms_omitted").Norms(false)).Keyword(k => k.Name("keyword").IgnoreAbove(keywordIgnoreAbove))).Analyzer("word_delimiter_analyzer"))
                      .Number(k => k.Name(o => o.Completeness).Type(NumberType.Long))
                      .Number(k => k.Name(o => o.Countries).Type(NumberType.Long))
                      .Number(k => k.Name(o => o.Reviews).Type(NumberType.Long).CopyTo(c => c.Field("_all")))
@@ -71,7 +82,7 @@
                      .Number(k => k.Name(o => o.SearchOptions).Type(NumberType.Long))
                      .Number(k => k.Name(o => o.SearchRank).Type(NumberType.Double))
                      .Boolean(k => k.Name(o => o.ShowInMatrix))
-                     .Text(t => t.Name("size").CopyTo(c => c.Field("_all")).Fields(f => f.Keyword(k => k.Name("keyword"))))
+                     .Text(t => t.Name("size").CopyTo(c => c.Field("_all")).Fields(f => f.Keyword(k => k.Name("keyword").IgnoreAbove(keywordIgnoreAbove))))
                      .Number(k => k.Name(o => o.Status).Type(NumberType.Long))
                      .Number(k => k.Name(o => o.UsdPrice).Type(NumberType.Double))
                      .Object<ProductArticleModel>(pa => pa.Name(o => o.Articles).Dynamic(false).Properties(paProps => paProps
@@ -83,8 +94,8 @@
                           .Number(k => k.Name(o => o.SiteId).Type(NumberType.Long))
                           .Keyword(k => k.Name(o => o.DisplayName))
                           .Keyword(k => k.Name(o => o.FixedUrl))
-                          .Text(t => t.Name(o => o.ContentName).CopyTo(ct => ct.Field("_all")).Fields(f => f.Text(no => no.Name("norms_omitted").Norms(false)).Keyword(k => k.Name("keyword"))))
-                          .Text(t => t.Name(o => o.ShortName).CopyTo(ct => ct.Field("_all")).Fields(f => f.Text(no => no.Name("norms_omitted").Norms(false)).Keyword(k => k.Name("keyword"))))
+                          .Text(t => t.Name(o => o.ContentName).CopyTo(ct => ct.Field("_all")).Fields(f => f.Text(no => no.Name("norms_omitted").Norms(false)).Keyword(k => k.Name("keyword").IgnoreAbove(keywordIgnoreAbove))))
+                          .Text(t => t.Name(o => o.ShortName).CopyTo(ct => ct.Field("_all")).Fields(f => f.Text(no => no.Name("norms_omitted").Norms(false)).Keyword(k => k.Name("keyword").IgnoreAbove(keywordIgnoreAbove))))
                           .Object<ProductVendorModel>(pv => pv.Name(o => o.Vendors).Dynamic(false).Properties(pvProps => pvProps
                                .Number(k => k.Name(o => o.ContentId).Type(NumberType.Long))
                                .Boolean(k => k.Name(o => o.HasImage))
@@ -92,21 +103,21 @@
                                .Number(k => k.Name(o => o.ParentVendorId).Type(NumberType.Long))
                                .Number(k => k.Name(o => o.Rank).Type(NumberType.Long).CopyTo(ct => ct.Field("_all")))
                                .Boolean(k => k.Name(o => o.ShowGetQuote))
-                               .Text(t => t.Name(o => o.Keywords).CopyTo(ct => ct.Field("_all")).Fields(f => f.Keyword(k => k.Name("keyword"))))
+                               .Text(t => t.Name(o => o.Keywords).CopyTo(ct => ct.Field("_all")).Fields(f => f.Keyword(k => k.Name("keyword").IgnoreAbove(keywordIgnoreAbove))))
                                .Boolean(k => k.Name(o => o.Manufacturer))
-                               .Text(t => t.Name(o => o.Name).CopyTo(ct => ct.Field("_all")).Fields(f => f.Keyword(k => k.Name("keyword"))))
+                               .Text(t => t.Name(o => o.Name).CopyTo(ct => ct.Field("_all")).Fields(f => f.Keyword(k => k.Name("keyword").IgnoreAbove(keywordIgnoreAbove))))
                            ))
                      ))
                      .Object<ChildProductModel>(cp => cp.Name(o => o.Children).Dynamic(false).Properties(cpProps => cpProps
-                          .Text(t => t.Name(o => o.Catalog).CopyTo(ct => ct.Field("_all")).Fields(f => f.Keyword(k => k.Name("keyword"))))
+                          .Text(t => t.Name(o => o.Catalog).CopyTo(ct => ct.Field("_all")).Fields(f => f.Keyword(k => k.Name("keyword").IgnoreAbove(keywordIgnoreAbove))))
                           .Number(k => k.Name(o => o.ContentId).Type(NumberType.Long))
-                          .Text(t => t.Name(o => o.ContentName).CopyTo(ct => ct.Field("_all")).Fields(f => f.Keyword(k => k.Name("keyword"))))
-                          .Text(t => t.Name(o => o.Specifications).CopyTo(ct => ct.Field("_all")).Fields(f => f.Keyword(k => k.Name("keyword"))))
+                          .Text(t => t.Name(o => o.ContentName).CopyTo(ct => ct.Field("_all")).Fields(f => f.Keyword(k => k.Name("keyword").IgnoreAbove(keywordIgnoreAbove))))
+                          .Text(t => t.Name(o => o.Specifications).CopyTo(ct => ct.Field("_all")).Fields(f => f.Keyword(k => k.Name("keyword").IgnoreAbove(keywordIgnoreAbove))))
                      ))
                      .Object<Dictionary<int, string>>(dicStr => dicStr.Name(o => o.BoostedSearchGroupsMap).Dynamic(false).Properties(sgProps => boostedSearchGroupMappings))
                      .Nested<SearchGroupModel>(sgm => sgm.Name(o => o.SearchGroups).Dynamic(false).IncludeInParent(true).Properties(sgmProps => sgmProps
                           .Number(k => k.Name(o => o.Id).Type(NumberType.Long))
-                          .Text(t => t.Name(o => o.SearchOptionNames).CopyTo(ct => ct.Field("_all")).Fields(f => f.Keyword(k => k.Name("keyword")).Text(no => no.Name("norms_omitted").Norms(false)))))
+                          .Text(t => t.Name(o => o.SearchOptionNames).CopyTo(ct => ct.Field("_all")).Fields(f => f.Keyword(k => k.Name("keyword").IgnoreAbove(keywordIgnoreAbove)).Text(no => no.Name("norms_omitted").Norms(false)))))
                      )
                      .Flattened(dicIntList => dicIntList.Name(o => o.GroupedOptions))
                      .Object<ProductVendorModel>(pv => pv.Name(o => o.Vendors).Dynamic(false).Properties(pvProps => pvProps
@@ -116,9 +127,9 @@
                           .Number(k => k.Name(o => o.ParentVendorId).Type(NumberType.Long))
                           .Number(k => k.Name(o => o.Rank).Type(NumberType.Long))
                           .Boolean(k => k.Name(o => o.ShowGetQuote))
-                          .Text(t => t.Name(o => o.Keywords).CopyTo(ct => ct.Field("_all")).Fields(f => f.Text(no => no.Name("norms_omitted").Norms(false)).Keyword(k => k.Name("keyword"))))
+                          .Text(t => t.Name(o => o.Keywords).CopyTo(ct => ct.Field("_all")).Fields(f => f.Text(no => no.Name("norms_omitted").Norms(false)).Keyword(k => k.Name("keyword").IgnoreAbove(keywordIgnoreAbove))))
                           .Boolean(k => k.Name(o => o.Manufacturer))
-                          .Text(t => t.Name(o => o.Name).CopyTo(ct => ct.Field("_all")).Fields(f => f.Text(no => no.Name("norms_omitted").Norms(false)).Keyword(k => k.Name("keyword"))))
+                          .Text(t => t.Name(o => o.Name).CopyTo(ct => ct.Field("_all")).Fields(f => f.Text(no => no.Name("norms_omitted").Norms(false)).Keyword(k => k.Name("keyword").IgnoreAbove(keywordIgnoreAbove))))
                           .Object<PriceModel>(p => p.Name(o => o.Prices).Properties(pmProps => pmProps
                                .Number(k => k.Name(o => o.Currency).Type(NumberType.Double))
                                .Number(k => k.Name(o => o.Flag1).Type(NumberType.Long))
@@ -134,14 +145,14 @@
                                .Number(k => k.Name(o => o.SpecTypeId).Type(NumberType.Long))
                                .Number(k => k.Name(o => o.SpecificationId).Type(NumberType.Long))
                                .Boolean(k => k.Name(o => o.Enabled))
-                               .Text(t => t.Name(o => o.Value).CopyTo(ct => ct.Field("_all")).Fields(f => f.Text(no => no.Name("norms_omitted").Norms(false)).Keyword(no => no.Name("untouched")).Keyword(k => k.Name("keyword"))))
+                               .Text(t => t.Name(o => o.Value).CopyTo(ct => ct.Field("_all")).Fields(f => f.Text(no => no.Name("norms_omitted").Norms(false)).Keyword(no => no.Name("untouched").IgnoreAbove(keywordIgnoreAbove)).Keyword(k => k.Name("keyword").IgnoreAbove(keywordIgnoreAbove))))
                           ))
                           .Nested<SpecificationModel>(dicSm => dicSm.Name(o => o.SearchDisabledSpecs).Dynamic(false).IncludeInParent(true).Properties(smProps => smProps
                                .Number(k => k.Name(o => o.DisplayOptions).Type(NumberType.Long))
                                .Number(k => k.Name(o => o.SpecTypeId).Type(NumberType.Long))
                                .Number(k => k.Name(o => o.SpecificationId).Type(NumberType.Long))
                                .Boolean(k => k.Name(o => o.Enabled))
-                               .Keyword(k => k.Name(o => o.Value).Fields(f => f.Text(no => no.Name("norms_omitted").Norms(false)).Keyword(no => no.Name("untouched"))))
+                               .Keyword(k => k.Name(o => o.Value).Fields(f => f.Text(no => no.Name("norms_omitted").Norms(false)).Keyword(no => no.Name("untouched").IgnoreAbove(keywordIgnoreAbove))))
                           ))
                      ))
                  );
